Severity can only be given rule by rule, so a rule set whose rules all share one severity has to repeat it in each of them. Let a RULESET carry an optional `severity` attribute that applies to every RULE directly inside it. A rule's own SEVERITY should still win, a nested RULESET should take over the outer value unless it gives its own, and sets without the attribute should read as they do now.

When the reader meets a RULESET it looks at none of its attributes. It pushes a null object, whose only purpose is to give the end element something to pop and to leave loose operands without a parent rule. CreateRule then fills in CompareLogic and ID from the RULE element and nothing else. A severity stated once for a group of rules therefore has nowhere to go, and every rule has to spell it out.

The stack entry for RULESET is already there and carries no information, so I let it carry the severity text. That gives the right scope for free: the entry is on top while the reader is directly inside the set, and processEndElement pops it when the set closes. A separate field for the current default would need clearing at the end of each set and restoring after a nested one, which is the bookkeeping the stack already does. A string is neither a rule nor an operator, so loose operands inside a set still find no parent rule, and the comment there stays true with one sentence added.

Take a RULESET with severity="Warning" holding a RULE with compare="true" and id="R1". At present the attribute is ignored, null is pushed, and R1 comes back with whatever severity a new AnalyzerRule starts with. With the change "Warning" is pushed, CreateRule finds it on top of the stack and passes it to SetSeverity. If the rule also has a SEVERITY element, that one is read later, while the rule's children are processed, so it should replace the default; this assumes SetSeverity simply overwrites, which still has to be checked. Without the attribute the entry is null, SetSeverity is not called, and the rule is built exactly as before.

Some shapes need care. A RULE may stand at top level with nothing on the stack, so the lookup checks Count before it peeks. A nested set without the attribute copies the value of the set around it. A self-closing RULESET never produces an end element, so its entry stays on the stack; I push null for it, as happens now, so that its severity cannot leak into later rules. The price is that a rule following an empty set nested in another one gets no default, which is no worse than today.

The rule engine loads its default rules from a resource and the debug view parses whatever is in its text box, and both go through Parse, so both gain the attribute without changes. If the built-in rules already carry a severity attribute on a RULESET it would start to count, which is worth a look. Tests should pin the inherited value, the override by SEVERITY, nesting with and without a value of its own, a rule after the set has closed, a top-level rule, and a self-closing set followed by a rule.

@@ -85,13 +85,13 @@
 		}
 		private void processElement()
 		{
-			object o = null;
 			switch (m_Reader.Name)
 			{
 				case "RULESET":
 					// Pushed so the RULESET end element has something to pop, and so operands
-					// directly inside it find no parent rule.
-					m_CurrentObject.Push(o); // Null object 
+					// directly inside it find no parent rule. The entry is the default severity
+					// for the rules in the set, or null when there is none.
+					m_CurrentObject.Push(GetRuleSetSeverity());
 					break;
 				case "RULE":
 					// m_Rule stays the current rule until the next RULE, and SEVERITY, DESCRIPTION
@@ -286,15 +286,40 @@
 		{
 			m_CurrentObject.Pop();
 		}
+		private string GetRuleSetSeverity()
+		{
+			// A self-closing RULESET has no end element to pop its entry, so its severity must
+			// not be left on the stack for the rules that follow it.
+			if (m_Reader.IsEmptyElement)
+			{
+				return null;
+			}
+			// A nested RULESET without its own severity takes over the one around it.
+			return m_Reader.GetAttribute("severity") ?? GetEnclosingSeverity();
+		}
+
+		private string GetEnclosingSeverity()
+		{
+			// Only a RULESET pushes a string. The stack is empty for top-level elements.
+			return m_CurrentObject.Count > 0 ? m_CurrentObject.Peek() as string : null;
+		}
+
 		private AnalyzerRule CreateRule()
 		{
 			// Every RULE needs a compare attribute of true or false; without one, bool.Parse
 			// throws.
-			return new AnalyzerRule
+			AnalyzerRule rule = new AnalyzerRule
 			{
 				CompareLogic = bool.Parse(m_Reader.GetAttribute("compare")),
 				ID = m_Reader.GetAttribute("id")
 			};
+			// A SEVERITY element inside the rule is read after this and sets its own value.
+			string severity = GetEnclosingSeverity();
+			if (severity != null)
+			{
+				rule.SetSeverity(severity);
+			}
+			return rule;
 
 		}
 
